The escalation hints leave several runtimes out. Ruby and Go programs are recognised, but they only get the generic "use a man-in-the-middle proxy" advice, even though both have simple built-in ways to show the HTTP exchange. Modern .NET (including PowerShell 7), PHP and Deno also run their own HTTP stacks, yet they produce no hint at all. The Go test matches any name ending in "go.exe", so cargo.exe or mongo.exe is reported as a Go program. Every recognised runtime should get specific, actionable guidance, and short executable names should match only that exact program.

Today `ClassifyStack` lower-cases the process name and runs a chain of `EndsWith` suffix tests. The first match wins, and anything unmatched returns null. `DetectGaps` skips stories whose stack is null. For the rest it keeps stories that show Schannel steps but no WinHTTP/WinINet steps, collapses them per process-and-stack key, and asks `BuildHint` for one `EscalationHint` each. `BuildHint` is a switch on the label string. Chromium, Electron, Firefox, Java, Python, Node.js and curl/wget each have a tailored case. Everything else lands in the `_` arm, which suggests installing a proxy root CA into the machine trust store.

Two labels that `ClassifyStack` really returns have no case of their own: "Ruby" and "Go (custom)". They always get the fallback text "This runtime ships its own HTTP stack. ETW can't see inside it." That is the weakest and most intrusive advice in the file, because it changes the trust store. Both runtimes have lighter options. Net::HTTP can print the wire exchange with `set_debug_output`, Faraday has a logger middleware, and Go's `GODEBUG=http2debug=2` dumps HTTP/2 frames. The comment in `DetectGaps` even says the fallback is reached "only for recognised stacks that have no case of their own", so today that fallback is a routine path rather than a safety net.

Several common runtimes are missing from the classifier entirely. Modern .NET sends HTTP through `SocketsHttpHandler`, not WinHTTP, and PowerShell 7 (pwsh.exe) runs on that same stack. A `dotnet.exe` story with Schannel steps and no WinHTTP steps therefore fits the detector's condition exactly, yet it yields nothing. PHP (curl extension, Guzzle, stream wrappers) and Deno (its own Rust client) are in the same position. The class summary already lists the runtimes the detector is about, so it should name these too.

The Go line is `if (p.EndsWith("go.exe"))`. Because it tests a bare suffix, "cargo.exe", "mongo.exe" and "hugo.exe" all end in "go.exe" and are labelled "Go (custom)". Longer names like "firefox.exe" or "python.exe" rarely collide by accident, but a two-letter stem does. The new names I want to add, such as "php.exe" and "deno.exe", are short enough to have the same problem.

For matching I considered switching every test to an exact file-name comparison. That would change existing behaviour for names like a renamed or prefixed Chromium build that the current suffix tests deliberately accept. The Electron substring fallback shows the file leans towards lenient matching on purpose. Instead I am adding a small private helper, `IsExe(lowerPath, exeName)`. It is true when the lowered name equals the executable name, or ends with it right after a backslash or a forward slash. That keeps full paths working, which the existing comment promises ("a full path also works"), and it requires a real file-name boundary. I use it only for the short names: go.exe, dotnet.exe, pwsh.exe, php.exe, php-cgi.exe and deno.exe. The longer-name tests stay untouched.

The new runtimes go right after the Go test and before the curl/wget test. None of "dotnet.exe", "pwsh.exe", "php.exe", "php-cgi.exe" or "deno.exe" ends with any earlier suffix. None contains "electron". So placing them there cannot steal or lose a match from existing entries. The labels are ".NET", "PHP" and "Deno". "Go (custom)" keeps its exact string, because the hint carries it as `DetectedStack` and something downstream may display or compare it.

In `BuildHint` I am adding five cases. The Ruby case goes after Python, next to its closest relative. The Go, .NET, PHP and Deno cases go after Node.js. All of them use the existing `EscalationHint` shape with named arguments, a one-sentence-or-two `Reason`, a short `RecommendedTool`, and `Instructions` built from concatenated strings with eight-space indented command lines, matching the neighbouring cases.

The Ruby case covers `Net::HTTP#set_debug_output($stderr)` and the Faraday logger with headers and bodies. It also mentions that Net::HTTP honours the proxy environment variables. The Go case suggests `GODEBUG=http2debug=2,netdns=2`. I chose `netdns=2` rather than `netdns=go+2` because it adds verbosity without forcing a different resolver, so the reproduction isn't altered. The Go case also points out that HTTP/1.1 traffic needs a proxy via `HTTPS_PROXY`, which net/http's default transport respects. The .NET case walks through `dotnet-trace collect` with the System.Net.Http, System.Net.Security, System.Net.Sockets and System.Net.NameResolution providers, and names the RequestStart/RequestFailed events to look for. It adds a pwsh note so the PowerShell 7 match isn't left without guidance. The PHP case shows `CURLOPT_VERBOSE` plus `CURLOPT_STDERR` and Guzzle's `debug` request option. The Deno case uses `--log-level=debug` and, for full detail, `HTTPS_PROXY` together with `DENO_CERT`, so the proxy CA is trusted per-process instead of machine-wide.

Once every label has a case, the `DetectGaps` comment about the fallback branch becomes false. I am rewriting it to say the generic arm only guards against a label added without a matching case. The `ClassifyStack` summary should also say that short names are matched on the whole file name. The `BuildHint` doc comment already says a label with no case falls through to the proxy hint, and that stays true.

Example one: a story whose process is `C:\Users\dev\.cargo\bin\cargo.exe`, with Schannel steps and no WinHTTP steps. Today `p.EndsWith("go.exe")` is true, the label is "Go (custom)", and the user gets the fallback proxy hint telling them to install a root CA to debug a Go program that isn't there. Afterwards, `IsExe` checks for "go.exe" exactly or with a leading slash. "...\bin\cargo.exe" satisfies neither, so no other test matches, `ClassifyStack` returns null, and the story is skipped.

Example two: a story from `dotnet.exe` with the same step pattern. Today nothing matches, the result is null, and no hint is produced. Afterwards, `IsExe(p, "dotnet.exe")` is true, the label is ".NET", and `BuildHint` returns the dotnet-trace hint with `RecommendedTool` "dotnet-trace with the System.Net event sources". A bare `go.exe` story, which today gets the fallback, now gets the GODEBUG hint under the unchanged "Go (custom)" label.

Some edge cases. A .NET application launched through its own apphost is not named dotnet.exe, so it still won't be recognised. That is a limit of name-based classification, and the class never claims more. Windows ETW names may come with either separator, which is why `IsExe` accepts both. Case is already handled by the `ToLowerInvariant` call before any test runs. The per-process deduplication in `DetectGaps` is unaffected, since the key is still name plus label.

A test should pin down several things. cargo.exe and mongo.exe, bare and with a full path, no longer produce a hint. go.exe, dotnet.exe, pwsh.exe, php.exe, php-cgi.exe and deno.exe each produce exactly one hint with the expected `DetectedStack`. Ruby and Go hints no longer carry the fallback `RecommendedTool` text. Existing Chromium, Firefox, Node.js and curl cases still return their current labels and text.

@@ -7,8 +7,9 @@
 /// (DNS, TCP, TLS) every clearly-just-a-syscall connection produces. What
 /// it can NOT see inside is the application's HTTP client when the runtime
 /// ships its own stack — Chromium (Chrome, Edge, Brave, Opera, Electron
-/// apps), Firefox (Necko), Java, Python, Node.js, Go, and cURL all do
-/// this. Those apps open a TCP+TLS connection through Windows for them,
+/// apps), Firefox (Necko), Java, Python, Ruby, PHP, Node.js, Deno, Go,
+/// modern .NET (SocketsHttpHandler, including PowerShell 7), and cURL all
+/// do this. Those apps open a TCP+TLS connection through Windows for them,
 /// but then the actual HTTP request/response is built and parsed inside
 /// the process itself, not in a Windows DLL.
 ///
@@ -43,8 +44,9 @@
 
         foreach (var st in stories)
         {
-            // Unknown executables return null and are skipped, so the fallback branch in BuildHint
-            // is reached only for recognised stacks that have no case of their own.
+            // Unknown executables return null and are skipped. Every label ClassifyStack returns
+            // has its own case in BuildHint, so the generic proxy fallback there only guards
+            // against a label added without a matching case.
             var stack = ClassifyStack(st.ProcessName);
             if (stack is null) continue;
 
@@ -68,7 +70,10 @@
         return hints;
     }
 
-    /// <summary>Map of exe filenames → friendly stack name.</summary>
+    /// <summary>
+    /// Map of exe filenames → friendly stack name. Short names are matched on the
+    /// whole file name (see <see cref="IsExe"/>) so unrelated tools don't collide.
+    /// </summary>
     private static string? ClassifyStack(string processName)
     {
         // Lower-cased once so every suffix test below is case-insensitive; matching is on the
@@ -105,8 +110,18 @@
         // Node.js — own libuv HTTP stack.
         if (p.EndsWith("node.exe")) return "Node.js";
 
-        // Go toolchain binary — own net/http stack.
-        if (p.EndsWith("go.exe")) return "Go (custom)";
+        // Go toolchain binary — own net/http stack. Matched on the whole file name:
+        // a bare suffix test would also catch cargo.exe, mongo.exe, hugo.exe, ...
+        if (IsExe(p, "go.exe")) return "Go (custom)";
+
+        // Modern .NET — SocketsHttpHandler, not WinHTTP. PowerShell 7 runs on it too.
+        if (IsExe(p, "dotnet.exe") || IsExe(p, "pwsh.exe")) return ".NET";
+
+        // PHP — curl extension / Guzzle / stream wrappers, all in-process.
+        if (IsExe(p, "php.exe") || IsExe(p, "php-cgi.exe")) return "PHP";
+
+        // Deno — own Rust HTTP client behind fetch().
+        if (IsExe(p, "deno.exe")) return "Deno";
 
         // cURL / wget — own HTTP stack, easy to debug directly.
         if (p.EndsWith("curl.exe") || p.EndsWith("wget.exe")) return "curl/wget";
@@ -115,6 +130,16 @@
         // for it.
         return null;
     }
+
+    /// <summary>
+    /// True when <paramref name="lowerPath"/> names exactly <paramref name="exeName"/>,
+    /// either bare or as the last segment of a path (either separator). Used for short
+    /// names where a plain suffix test would also match unrelated tools.
+    /// </summary>
+    private static bool IsExe(string lowerPath, string exeName) =>
+        lowerPath == exeName ||
+        lowerPath.EndsWith("\\" + exeName) ||
+        lowerPath.EndsWith("/" + exeName);
 
     /// <summary>
     /// "TLS events exist but no WinHTTP_*" — story is consistent with
@@ -233,6 +258,24 @@
                 "        logging.getLogger('urllib3').setLevel(logging.DEBUG)\n" +
                 "Reproduce the failure; full wire-level request/response prints to stderr."),
 
+        "Ruby" => new EscalationHint(
+            ProcessName: processName,
+            DetectedStack: stack,
+            Reason:
+                "Ruby's Net::HTTP (and clients built on it, such as Faraday and HTTParty) " +
+                "run their HTTP stack inside the interpreter. ETW sees the network layer " +
+                "but not request-level details.",
+            RecommendedTool: "Net::HTTP debug output / Faraday logger",
+            Instructions:
+                "For code that uses Net::HTTP directly, enable wire output before the request:\n" +
+                "        http = Net::HTTP.new(host, port)\n" +
+                "        http.set_debug_output($stderr)\n" +
+                "For Faraday, add the logger middleware with headers and bodies:\n" +
+                "        conn.response :logger, nil, { headers: true, bodies: true }\n" +
+                "Reproduce the failure; requests, responses and headers print to stderr.\n" +
+                "ALTERNATIVELY: Net::HTTP honours the proxy environment variables, so a\n" +
+                "debugging proxy can be set per-process without touching the system proxy."),
+
         "Node.js" => new EscalationHint(
             ProcessName: processName,
             DetectedStack: stack,
@@ -246,6 +289,71 @@
                 "        node yourapp.js\n" +
                 "Verbose protocol-level output prints to stderr including request URLs,\n" +
                 "response codes, and TLS errors."),
+
+        "Go (custom)" => new EscalationHint(
+            ProcessName: processName,
+            DetectedStack: stack,
+            Reason:
+                "Go programs use the standard library's net/http and crypto/tls, both " +
+                "implemented in Go itself. ETW sees the network layer but not the HTTP " +
+                "exchange inside the binary.",
+            RecommendedTool: "GODEBUG runtime tracing",
+            Instructions:
+                "Re-run the program or command with:\n" +
+                "        set GODEBUG=http2debug=2,netdns=2\n" +
+                "http2debug=2 prints every HTTP/2 frame including headers; netdns=2\n" +
+                "reports which resolver handled each lookup.\n" +
+                "For HTTP/1.1 traffic, set HTTPS_PROXY to a debugging proxy — net/http's\n" +
+                "default transport honours it (the program must trust the proxy CA)."),
+
+        ".NET" => new EscalationHint(
+            ProcessName: processName,
+            DetectedStack: stack,
+            Reason:
+                "Modern .NET sends HTTP through its own managed SocketsHttpHandler " +
+                "rather than WinHTTP. ETW's kernel providers see DNS / TCP / TLS, but " +
+                "not the HttpClient request/response.",
+            RecommendedTool: "dotnet-trace with the System.Net event sources",
+            Instructions:
+                "1. Install the tool once:\n" +
+                "        dotnet tool install --global dotnet-trace\n" +
+                "2. Find the process id, then start a trace:\n" +
+                "        dotnet-trace collect -p <pid> --providers System.Net.Http,System.Net.Security,System.Net.Sockets,System.Net.NameResolution\n" +
+                "3. Reproduce the failure, then press Enter to stop the trace.\n" +
+                "4. Open the .nettrace file in PerfView and look at the RequestStart /\n" +
+                "   RequestFailed events for the failing host.\n" +
+                "For PowerShell 7 (pwsh), Invoke-WebRequest -Verbose also shows each request."),
+
+        "PHP" => new EscalationHint(
+            ProcessName: processName,
+            DetectedStack: stack,
+            Reason:
+                "PHP scripts send HTTP through the curl extension, Guzzle, or the " +
+                "built-in stream wrappers — all inside the PHP process. ETW sees the " +
+                "network layer but not request-level details.",
+            RecommendedTool: "curl extension / Guzzle verbose output",
+            Instructions:
+                "For the curl extension, enable verbose output on the handle:\n" +
+                "        curl_setopt($ch, CURLOPT_VERBOSE, true);\n" +
+                "        curl_setopt($ch, CURLOPT_STDERR, fopen('php://stderr', 'w'));\n" +
+                "For Guzzle, pass the debug request option:\n" +
+                "        $client->request('GET', $url, ['debug' => true]);\n" +
+                "Reproduce the failure; the full exchange including TLS details prints to stderr."),
+
+        "Deno" => new EscalationHint(
+            ProcessName: processName,
+            DetectedStack: stack,
+            Reason:
+                "Deno's fetch() runs on its own Rust HTTP client. ETW sees the network " +
+                "layer but not the HTTP exchange inside the runtime.",
+            RecommendedTool: "Deno debug logging or a per-process debugging proxy",
+            Instructions:
+                "1. Re-run with debug logging:\n" +
+                "        deno run --log-level=debug <script>\n" +
+                "2. For full request/response detail, set HTTPS_PROXY to a debugging proxy\n" +
+                "   and trust its CA for this process only with:\n" +
+                "        set DENO_CERT=<path to proxy CA .pem>\n" +
+                "3. Reproduce the failure and inspect the exchange in the proxy."),
 
         "curl/wget" => new EscalationHint(
             ProcessName: processName,
